The briefing link on Home opens the latest briefing of whichever Home the shell currently holds, not of the Home the link sits on. A Home built over a shell that has not been given it yet opens the briefing page with no briefing chosen, even when it has one. The link should always follow its own Home. Where that link and the Improve cards lead is also buried inside one very long construction call; those destinations should be readable on their own, with every card still opening the page it opens today.

The briefing link is wired as a lambda that builds a BriefingDetail target from shell.Home?.LatestBriefing?.Id. That reads the id from the shell's current Home at the moment of the tap, and nothing in Build puts the new view model there: the method only returns it. So the link is right only when the caller stores the result on the shell. The application's launch code does that, assigning the result to the shell's Home straight away, but some tests build a Home over a shell and keep it only in a local variable.

Take a Home whose latest briefing has the id "b7", built over a shell whose Home is still null. Under the present lines the null-conditional chain stops at shell.Home, so the target is BriefingDetail with a null key, and the page is asked for without saying which briefing. If the shell holds another Home whose latest briefing is "a2", the link opens "a2", which is worse because it looks like it worked. With the link asking its own Home, both cases give BriefingDetail with "b7". When the shell does hold the same Home, the two readings agree, so the running application should see no difference.

One fix would be for Build to assign shell.Home itself. I don't want that: it gives a method that builds something a side effect on the shell, and a caller that builds a Home without installing it would suddenly have it installed. The link only needs to know its owner. The wrinkle is that the lambda is an argument of the constructor that creates that owner, so the variable has to exist before the call. I declare home as a nullable local set to null, then assign it, and the lambda captures the variable rather than a value. By the time anyone can tap, it holds the finished view model.

That leaves a short window while the constructor runs in which home is null. The target is built with home?.LatestBriefing?.Id, so if the constructor ever invoked the callback it would get a null key rather than an exception. A Home with no briefing yet also keeps what it does now: BriefingDetail with a null key. Whether the page should behave differently then is a separate question, and I leave it alone.

The second half is about reading the code. The openImprove argument carries a whole switch expression with a comment in the middle of the argument list, between seeAll and createAccount, and the briefing target is decided in another argument further up. I move both decisions into private methods, BriefingTarget and ImproveTarget, so the constructor call says what is wired and the methods say where it leads. ImproveTarget takes only the card's kind, since that is all the switch looks at. The one-line targets, such as the connected apps page, stay inline because a name would add nothing to them.

The card results must not move. VerifyPhone still opens the VerifyPhone page, AddContact still opens Personalize with "sms", and every other kind still falls to Personalize with "personal". I keep the catch-all arm, because replacing it with a throw would change what any further kind does. The comment explaining why the briefing's reminders go to the You leaf moves with that arm. An AddContact card therefore gives the same target before and after. I also extend the summary of the class so the rule about the link's owner is written down.

A test should build a Home over a shell without assigning it, let it load a briefing, follow the link and check that the target carries that briefing's id. A second should put a different Home on the shell and check that the link still follows its own. The cards deserve one check for each of the three arms, made through Build, since the new methods are private.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Home as the program builds it over the shell: a suggestion, Start call and the empty state start a call the way
 /// the shell starts one from Home, Record meeting presents the meeting, and the rows, links, Improve cards and the guest
-/// banner open the shell's pages. A guest is whoever is not signed in; signing out offers the dismissed cards again.
+/// banner open the shell's pages. The briefing link opens the latest briefing of the Home it is on, whether or not the
+/// shell holds that Home. A guest is whoever is not signed in; signing out offers the dismissed cards again.
 /// </summary>
 public static class HomeOnShell
 {
@@ -29,12 +30,15 @@
         NotetakeHistoryStore? notes = null,
         ProfileStore? profile = null)
     {
-        var home = new HomeViewModel(
+        // Declared ahead of its construction: the briefing link asks this very Home, once tapped, for its latest
+        // briefing, and the shell may hold another Home or none.
+        HomeViewModel? home = null;
+        home = new HomeViewModel(
             briefings, settings, signedIn, () => !signedIn(),
             row => shell.StartInIsland("home", row.Prompt), () => shell.Destination = ShellDestination.Recent,
             briefingOn, marshal: marshal,
             connectApps: () => shell.Open(new NavTarget(NavKinds.ConnectedApps)),
-            openBriefing: () => shell.Open(new NavTarget(NavKinds.BriefingDetail, shell.Home?.LatestBriefing?.Id)),
+            openBriefing: () => shell.Open(BriefingTarget(home)),
             startCall: () => shell.StartInIsland("home"),
             recordMeeting: () => shell.PresentMeeting(),
             openCall: row => shell.Open(new NavTarget(NavKinds.RecentCall, row.Id)),
@@ -44,14 +48,7 @@
             meetings: meetings,
             openNote: id => shell.Open(new NavTarget(NavKinds.Note, id)),
             seeAll: section => shell.Open(new NavTarget(section)),
-            openImprove: card => shell.Open(card.Kind switch
-            {
-                ImproveCardKind.VerifyPhone => new NavTarget(NavKinds.VerifyPhone),
-                ImproveCardKind.AddContact => new NavTarget(NavKinds.Personalize, "sms"),
-                // The briefing's reminders open the You leaf, whose notifications turn the Daily briefing on (the
-                // notifications key has no view of its own).
-                _ => new NavTarget(NavKinds.Personalize, "personal"),
-            }),
+            openImprove: card => shell.Open(ImproveTarget(card.Kind)),
             createAccount: () => shell.ShowsSignIn = true,
             owner: owner,
             notes: notes,
@@ -59,4 +56,21 @@
         shell.SignOutRequested += home.SignOut;
         return home;
     }
+
+    /// <summary>
+    /// Where the briefing link of a Home leads: its own latest briefing, or the briefing page with no key while it has
+    /// none.
+    /// </summary>
+    private static NavTarget BriefingTarget(HomeViewModel? home) =>
+        new NavTarget(NavKinds.BriefingDetail, home?.LatestBriefing?.Id);
+
+    /// <summary>Where an Improve card leads, by its kind.</summary>
+    private static NavTarget ImproveTarget(ImproveCardKind kind) => kind switch
+    {
+        ImproveCardKind.VerifyPhone => new NavTarget(NavKinds.VerifyPhone),
+        ImproveCardKind.AddContact => new NavTarget(NavKinds.Personalize, "sms"),
+        // The briefing's reminders open the You leaf, whose notifications turn the Daily briefing on (the
+        // notifications key has no view of its own).
+        _ => new NavTarget(NavKinds.Personalize, "personal"),
+    };
 }
